Several Swiss-round tests only check one or two pairings and never check that the round as a whole is complete. The bye test and the final-round colour test would still pass if the service left a player out or put one into two games. Both tests should also confirm that every player appears in exactly one game (or the bye), so these faults cannot slip through.

The bye test builds five players and a three-round history, then makes two checks. The bye must go to b, and no non-bye game may repeat a pairing from the history. Nothing checks the size or membership of the round. If CreateSwissRound returned b's bye plus a single game a–d, or put d into two games and left c out, both assertions would still hold. A completeness check matters most here, because an odd field and a bye are exactly where an off-by-one in the pairing search would drop or double a player.

The colour test has the same gap. It calls CreateSwissRound twice, once for round 3 of 5 and once for round 3 of 3, and it only asks whether a and b meet. A round with a missing or duplicated player would pass as long as that one condition held. For example, an early round of only f–a and c–b would pass. So would a final round holding a–b twice.

The test already has its own way to express completeness, so I use it instead of writing a shared helper. The rounds are counted with Count, as the first-round and score-group tests already do, and each player is checked with xUnit's Assert.Single over games where the player is White or Black. With five players, the bye test's round must have 3 entries, two games and the bye, and each of a to e must appear in exactly one of them. The bye entry has b as White and no Black, so b is counted once. With six players, each of the two colour rounds must have 3 games and each of a to f exactly once.

In the colour test I store both rounds in local variables. The existing DoesNotContain and Contains checks then run on those variables unchanged, and the completeness check loops over both rounds. The comment above them gets a sentence saying that all six players are paired in either case.

I leave the other cases alone. The first-round test already pins the count at 3 and names all three entries. The score-group test pins the count at 2 with two named games covering all four players. The failure test and the score test produce no round. I considered also asserting that a and b both get black in the round of 5, but that would test colour choice, which is a different concern. This change is only about complete rounds, so I leave it out. No existing check is loosened, and the service is not touched.

@@ -68,6 +68,9 @@
         // it.
         Assert.Same(b, round.Single(g => g.IsBye).White);
         Assert.DoesNotContain(round, g => history.Any(h => !g.IsBye && Meet(h, g.White!, g.Black!)));
+        // Five players make two games and the bye, and each of them stands in exactly one.
+        Assert.Equal(3, round.Count);
+        Assert.All(new[] { a, b, c, d, e }, p => Assert.Single(round, g => g.White == p || g.Black == p));
     }
 
     [Fact]
@@ -81,9 +84,16 @@
         };
 
         // With two rounds left, a and b are kept apart. In round 3 of 3, the last round, they are
-        // paired even though both are due black.
-        Assert.DoesNotContain(PairingService.CreateSwissRound([a, b, c, d, e, f], history, 3, 5), g => Meet(g, a, b));
-        Assert.Contains(PairingService.CreateSwissRound([a, b, c, d, e, f], history, 3, 3), g => Meet(g, a, b));
+        // paired even though both are due black. In both cases all six players are paired once.
+        var early = PairingService.CreateSwissRound([a, b, c, d, e, f], history, 3, 5);
+        var last = PairingService.CreateSwissRound([a, b, c, d, e, f], history, 3, 3);
+        Assert.DoesNotContain(early, g => Meet(g, a, b));
+        Assert.Contains(last, g => Meet(g, a, b));
+        foreach (var round in new[] { early, last })
+        {
+            Assert.Equal(3, round.Count);
+            Assert.All(new[] { a, b, c, d, e, f }, p => Assert.Single(round, g => g.White == p || g.Black == p));
+        }
     }
 
     [Fact]
